On the proficiencies page, clicking a zipper to spend a point plays the track's level-up particle effect, and reaching level 10 plays the final and lightning effects. Dragging the zipper spends points too, but only the upgrade sound plays, so a player who drags to the maximum never sees the celebration a click would give. Points spent by dragging should show the same effects as points spent by clicking, on both the Item and Skill tracks. Spending rules, sounds and what clicks show today should stay as they are.

Two gestures spend a point on a track: a click and a horizontal drag. The header comment says both go through the Upgrade methods. Those methods play the PROFICIENCY_UPGRADE sound, raise usedProficiences, call MoveNext on the widget and record the point on the hero. The particle effects are not there. They sit in the two click handlers, just ahead of the call to the Upgrade method, so anything that reaches an Upgrade method by another route gets the sound and no visuals.

Take an Item track at itemLevel 3 with points to spare. A click passes the spending check, finds that 3 + 1 is not 10, activates and plays VFXItemsLevelUp, then upgrades. A drag that spends the same point goes to UpgradeProficiencyItem and shows nothing. At itemLevel 9 the gap is more visible: a click plays VFXItemsLevelUpLast and VFXItemsLevelUpMaxLightening, while a drag reaches level 10 with only the usual sound. Once the effects belong to the upgrade itself, both gestures give VFXItemsLevelUp from level 3 and the final pair from level 9. The Skill track behaves the same way with its own three systems.

I could copy the effect block into the drag code as well, but that would leave several copies of the same level 10 decision to keep in step. The Upgrade methods already own the sound, which is the other piece of feedback for a spent point, so the visuals belong beside it. Any later way of spending a point then gets both without having to remember to ask for them.

The two click blocks differ only in which track and which particle systems they use, so a single helper, PlayLevelUpEffects, can serve both. It takes a flag for whether the maximum is being reached, plus the normal, final and lightning systems. Each Upgrade method works out the flag from its own widget with the same itemLevel + 1 == 10 expression the handlers use now. I keep the SetActive(true) before each Play(true), because the effect objects may well start out inactive in the scene.

The order matters. The expression describes the level about to be reached, so it has to be evaluated before MoveNext, which presumably raises itemLevel. If it ran afterwards, going from 8 to 9 would look like reaching the maximum, and going from 9 to 10 would not. Calling the helper first in each Upgrade method avoids that, and it also keeps the present click sequence of effects, then sound, then counters. The summary on UpgradeProficiencyItem explains the order of the steps, so it needs to mention this, and the header comment should say that the Upgrade methods play the effect too.

The checks that decide whether a point may be spent stay where they are, outside the Upgrade methods. A click on a track already at 10, or with usedProficiences equal to profPoints, still skips the upgrade and so shows no effect. The drag side probably guards its calls in the same way, so a drag with nothing left to spend should stay silent as well. Stats refresh timing is untouched: a drag still leaves that until it ends.

Two consequences need watching. A fast drag can spend points in quick succession, so Play may be called on a system that is still running; rapid clicking already does that, and I see no reason to treat drags differently. Dragging also now depends on the particle fields being assigned, as clicking always has. Any test fixture that builds this page and drives a drag would have to supply them. Callers that only check visibility, focus a zipper container or call Reset are not affected.

A test should pin down which systems are activated for each track and each gesture. The useful cases are an upgrade from a middle level, which should activate only the normal effect, and an upgrade from 9, which should activate the final and lightning effects and not the normal one. An upgrade from 8 guards against the flag being computed too late. A refused click at level 10 should activate nothing.

@@ -2,7 +2,8 @@
  * Drives the character page where a hero spends points on an Item track and a Skill track.
  * InitWithHeroInitValues loads the saved points and tier markers into two ProficiencyItem widgets.
  * After that, clicks and horizontal drags on a zipper spend one point at a time through the
- * Upgrade methods, which update the local counter, the widget and the hero together. Each path
+ * Upgrade methods, which play the level-up effect of the track and update the local counter, the
+ * widget and the hero together. Each path
  * then calls RefreshZippersState so the remaining-points label and the zipper sprites match
  * usedProficiences. Character stats are refreshed after clicks, resets and drag ends, but not
  * after each upgrade during a drag.
@@ -173,21 +174,6 @@
 			// must remain.
 			if (proficiencyItem.itemLevel < profPoints && usedProficiences < profPoints && proficiencyItem.itemLevel < 10)
 			{
-				// Reaching level 10 plays the final effect and the lightning effect instead of the
-				// normal level-up effect.
-				if (proficiencyItem.itemLevel + 1 == 10)
-				{
-					VFXItemsLevelUpLast.gameObject.SetActive(true);
-					VFXItemsLevelUpLast.Play(true);
-					VFXItemsLevelUpMaxLightening.gameObject.SetActive(true);
-					VFXItemsLevelUpMaxLightening.Play(true);
-				}
-				else
-				{
-					VFXItemsLevelUp.gameObject.SetActive(true);
-					VFXItemsLevelUp.Play(true);
-				}
-
 				UpgradeProficiencyItem();
 			}
 			// Runs even when no point was spent, so the zipper sprites and the label always match
@@ -201,11 +187,32 @@
 		}
 
 		/// <summary>
-		/// Order matters: the counter and widget move first, then the hero records the point under
-		/// the "Item" type name.
+		/// Reaching level 10 plays the final effect and the lightning effect instead of the normal
+		/// level-up effect.
+		/// </summary>
+		void PlayLevelUpEffects(bool reachesMaxLevel, ParticleSystem levelUp, ParticleSystem levelUpLast, ParticleSystem maxLightening)
+		{
+			if (reachesMaxLevel)
+			{
+				levelUpLast.gameObject.SetActive(true);
+				levelUpLast.Play(true);
+				maxLightening.gameObject.SetActive(true);
+				maxLightening.Play(true);
+			}
+			else
+			{
+				levelUp.gameObject.SetActive(true);
+				levelUp.Play(true);
+			}
+		}
+
+		/// <summary>
+		/// Order matters: the effect is chosen from the level before the upgrade, then the counter
+		/// and widget move, then the hero records the point under the "Item" type name.
 		/// </summary>
 		void UpgradeProficiencyItem()
 		{
+			PlayLevelUpEffects(proficiencyItem.itemLevel + 1 == 10, VFXItemsLevelUp, VFXItemsLevelUpLast, VFXItemsLevelUpMaxLightening);
 			Singleton<AudioManager>.instance.PlayGUI(GUIAudioEventCode.PROFICIENCY_UPGRADE);
 			usedProficiences++;
 			proficiencyItem.MoveNext();
@@ -217,19 +224,6 @@
 			// Same rules as the Item handler, applied to the Skill track with its own effects.
 			if (this.proficiencySkillItem.itemLevel < this.profPoints && this.usedProficiences < this.profPoints && this.proficiencySkillItem.itemLevel < 10)
 			{
-				if (this.proficiencySkillItem.itemLevel + 1 == 10)
-				{
-					this.VFXSkillLevelUpLast.gameObject.SetActive(true);
-					this.VFXSkillLevelUpLast.Play(true);
-					this.VFXSkillLevelUpMaxLightening.gameObject.SetActive(true);
-					this.VFXSkillLevelUpMaxLightening.Play(true);
-				}
-				else
-				{
-					this.VFXSkillLevelUp.gameObject.SetActive(true);
-					this.VFXSkillLevelUp.Play(true);
-				}
-
 				UpgradeProficiencySkillItem();
 			}
 			RefreshZippersState();
@@ -241,6 +235,7 @@
 
 		void UpgradeProficiencySkillItem()
 		{
+			PlayLevelUpEffects(this.proficiencySkillItem.itemLevel + 1 == 10, this.VFXSkillLevelUp, this.VFXSkillLevelUpLast, this.VFXSkillLevelUpMaxLightening);
 			Singleton<AudioManager>.instance.PlayGUI(GUIAudioEventCode.PROFICIENCY_UPGRADE);
 			this.usedProficiences++;
 			this.proficiencySkillItem.MoveNext();
